The pet detail panel's experience bar animation handles only a single level-up. If a pet gains several levels in one go, for example by feeding it several items, the bar fills once and the level label jumps straight from the old level to the new one. The level-up effect and sound also play only once.

The animation also outlives what it belongs to. If the panel is hidden, emptied or fully refreshed part-way through, the bar keeps easing from stale state, or resumes later.

Wanted: one full fill, effect and sound per level gained, with the label counting up, and the whole run kept short. An interrupted run should stop cleanly, and hiding the panel should finish it.

Today ShowPetLevelUp turns level progress into a boolean. sliToOne is set from curPetLv != pData.level, sliGoTime is set to 0.5 and sliEndValue to the new exp fraction. UpdateUpSlider then runs from FixedUpdate. While sliToOne holds, it eases the bar toward 1. When the timer drops to 0.01 or below, it calls SetData(UIPet.CurShowPet, false), plays objLvUpEffect and sound 2014, zeroes the bar and restarts the 0.5 s timer. The second phase eases toward sliEndValue and snaps onto it at the end.

The level difference itself is thrown away, so two, three or ten levels look exactly like one.

Take a pet at LV.3 that reaches LV.6 with 30 of 120 exp. The present code fills the bar once over about 0.5 s, plays the effect once, and the label jumps from "LV.3" to "LV.6". Then the bar moves to 0.25 over another 0.5 s. Nothing tells the player that three levels were gained.

The cause is that the state is a flag rather than a count. So I replace the meaning of sliToOne with a counter of full fills still to play, sliFillsLeft, and keep sliToOne as "fills remain". I also add sliShowLv, the level the label should show while the fills run. At the end of each fill, UpdateUpSlider decrements the counter and bumps sliShowLv. It plays the effect and the sound for that level, zeroes the bar and restarts the timer. Only on the last fill does it call SetData(UIPet.CurShowPet, false), which brings the label, fight power, skills and curPetLv to the real final state. Earlier fills write "LV." plus sliShowLv straight into labLv, in the same format SetData uses.

Running three or more fills at 0.5 s each would make a big level jump drag on. So the phase length becomes a field, sliPhaseTime. One level keeps 0.5 s, so single-level behaviour does not change. More levels share it as 0.5 / fills, never below a floor of 0.15 s. Two levels give 0.25 s phases. Three give about 0.167 s. Four or more sit at 0.15. I use Mathf.Max for this, which is part of UnityEngine and already imported.

The easing lines also depend on the 0.5 constant. Today they multiply the gap by (0.5f - sliGoTime), a factor that runs from 0 to 0.5 over the phase. To keep that shape for any phase length, I scale it as (sliPhaseTime - sliGoTime) * (0.5f / sliPhaseTime). With the default phase this reduces exactly to the old factor, so 0.2 s left still moves 30% of the remaining gap, and I update the comment to say so. The snap at the end of each phase, to 0 after a fill and to sliEndValue at the end, is kept. That snap, not the easing, guarantees where the bar lands, even when a short phase covers few frames.

With the new lines, the LV.3 to LV.6 example gives three fills of about 0.167 s each. The label reads LV.4 and then LV.5 after the first two fills. On the third, SetData sets LV.6 and curPetLv to 6, and the effect and sound play three times. Then the bar eases to 0.25 in one more 0.167 s phase. A single level from LV.3 to LV.4 gives one 0.5 s fill, SetData, and a 0.5 s move to the fraction, the same as today.

I could have kept one fill and only made the label count up. But that hides the per-level cue the effect is there to give. Looping the whole old routine once per level would double the time spent. The counter fits in the existing two-phase structure without a new state machine.

The run also needs to end cleanly. SetData with refreshAll true already writes the final exp fraction, level and curPetLv. If an animation is running, it would then keep easing the bar and, on a pending fill, overwrite the label with an intermediate level. So SetData stops any run when refreshAll is true. The stop happens before the null and unknown-index check. If that check then fails, the bar stays wherever the run left it, which matches how the rest of that early return leaves the panel alone. ShowEmpty blanks the bar and labels, so it stops the run too.

Hide is different. A disabled GameObject gets no FixedUpdate, so a run cut off by hiding would resume on the next Show from a half-drawn bar. Hide therefore finishes the run rather than dropping it. It refreshes data through SetData(UIPet.CurShowPet, false) only if fills were still pending, since the last fill has otherwise already done that, and then sets the bar to sliEndValue. I put this into a small StopUpSlider(bool finish) helper. It returns at once when nothing is running, so Hide before any Show, or before InitCompent, touches no component. The finish path calls SetData with refreshAll false, and only the refreshAll true path stops, so the two never recurse.

ShowPetLevelUp has two edge cases. First, pData may be a different pet from the one displayed. curPetLv then belongs to the wrong pet, and today the code would still run a fill and load the other pet halfway through. In that case I simply call SetData(pData), which refreshes everything and stops any run, and skip the animation. Second, another level-up may arrive while a run for the same pet is still going. Starting again from curPetLv would re-animate levels already shown. So the new run starts from sliShowLv when GoSlider is set and sliPetID matches. In the final phase, sliShowLv already equals the level SetData applied, so the counts stay right. A level that went down, or stayed the same, gives zero fills and only the move to the new fraction. Before, a decrease made sliToOne true and ran a pointless fill.

Callers keep working unchanged. Hide, ShowEmpty and SetData(CurShowPet, true) keep their signatures. The only visible differences are the extra fills, effects and sounds, the intermediate labels, a stopped or finished run where one used to linger, and a pet switch refreshing directly. The static bPetUpRefresh handshake in _petUp is untouched.

A test should check these cases. With a gain of one level, the phase stays 0.5 s and the sequence matches the old one. With three levels, sliFillsLeft goes 3, 2, 1, 0, labLv reads LV.4 and LV.5 before LV.6, the effect plays three times and SetData with false runs exactly once. Hide mid-fill should leave the bar at sliEndValue with the final level shown. SetData with true or ShowEmpty mid-run should leave GoSlider false. A second level-up mid-run should continue from the displayed level rather than restart from curPetLv.

@@ -115,11 +115,28 @@
     /// </summary>
     private bool GoSlider = false;
     /// <summary>
-    /// True when the level changed, so the bar first fills to 1, then resets and moves to the new
-    /// value.
+    /// True while full fills remain, so the bar fills to 1 once per level gained, then resets and
+    /// moves to the new value.
     /// </summary>
     private bool sliToOne = false;
     private float sliEndValue = 0;
+    /// <summary>
+    /// Full-bar fills still to play; a jump from LV.3 to LV.6 fills the bar three times.
+    /// </summary>
+    private int sliFillsLeft = 0;
+    /// <summary>
+    /// Level shown on the label while the fills play, one step per completed fill.
+    /// </summary>
+    private int sliShowLv = 0;
+    /// <summary>
+    /// Pet the running exp animation belongs to, so a second level-up continues the same run.
+    /// </summary>
+    private uint sliPetID = 0;
+    /// <summary>
+    /// Length of one animation phase; 0.5 s for one level, shared out when more levels are gained.
+    /// </summary>
+    private float sliPhaseTime = 0.5f;
+    private const float SliPhaseTimeMin = 0.15f;
 
     //===========需要驯化提醒
     private GameObject objFeedTip;
@@ -188,7 +205,34 @@
 
     public void Hide()
     {
+        // Hidden panels get no FixedUpdate, so a running exp animation is finished now instead of
+        // resuming on the next Show.
+        StopUpSlider(true);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the exp animation at once; with finish true the data, labels and bar jump to where the
+    /// run would have ended.
+    /// </summary>
+    private void StopUpSlider(bool finish)
+    {
+        if (!GoSlider)
+        {
+            return;
+        }
+        bool levelPending = sliToOne;
+        GoSlider = false;
+        sliToOne = false;
+        sliFillsLeft = 0;
+        if (finish)
+        {
+            if (levelPending)
+            {
+                SetData(UIPet.CurShowPet, false);
+            }
+            sprExp.fillAmount = sliEndValue;
+        }
     }
 
     public void Show()
@@ -217,6 +261,7 @@
     public void ShowEmpty()
     {
         InitCompent();
+        StopUpSlider(false);
         ClearModel();
         curshowModleID = 0;
         curPetIndex = 0;
@@ -246,6 +291,12 @@
     public void SetData(PetData pd, bool refreshAll = true)
     {
         InitCompent();
+        // A full refresh writes the final level and exp itself, so a running animation must not
+        // keep drawing over it.
+        if (refreshAll)
+        {
+            StopUpSlider(false);
+        }
         uiSkillDetail.Hide();
         // Returns without touching any field, so the panel keeps showing the previous pet when the
         // index has no info.
@@ -445,8 +496,23 @@
     /// </summary>
     private void ShowPetLevelUp(PetData pData)
     {
-        sliGoTime = 0.5f;
-        sliToOne = curPetLv != pData.level;//是否升级
+        // Data for a pet other than the one on display has no old level to animate from, so it is
+        // simply shown.
+        if (pData.ID != curPetID)
+        {
+            SetData(pData);
+            return;
+        }
+        // A run still going for this pet continues from the level already reached on the label.
+        int fromLv = GoSlider && sliPetID == pData.ID ? sliShowLv : curPetLv;
+        sliPetID = pData.ID;
+        sliShowLv = fromLv;
+        sliFillsLeft = pData.level > fromLv ? pData.level - fromLv : 0;
+        sliToOne = sliFillsLeft > 0;//是否升级
+        // One level keeps the 0.5 s phase; more levels share it, e.g. 2 levels give 0.25 s, but a
+        // phase never drops below SliPhaseTimeMin.
+        sliPhaseTime = sliFillsLeft > 1 ? Mathf.Max(SliPhaseTimeMin, 0.5f / sliFillsLeft) : 0.5f;
+        sliGoTime = sliPhaseTime;
         // The target fill is the exp fraction, e.g. 30 of 120 gives 0.25; a CurMaxExp of 0 (no
         // experience to take) shows a full bar.
         sliEndValue = pData.CurMaxExp == 0 ? 1f : 1f*pData.CurExp/pData.CurMaxExp;
@@ -463,22 +529,32 @@
             sliGoTime -= Time.deltaTime;
             if (sliToOne)
             {
-                // When the fill-to-full phase ends, the data is refreshed without resetting the
-                // bar, the effect and sound play, and the timer restarts for the second phase.
+                // Each fill-to-full phase stands for one level: the effect and sound play, the bar
+                // resets and the timer restarts; the last fill refreshes the data without
+                // resetting the bar and leads into the second phase.
                 if (sliGoTime <= 0.01f)
                 {
-                    sliToOne = false;
-                    //刷新数据
-                    SetData(UIPet.CurShowPet, false);
+                    sliFillsLeft--;
+                    sliShowLv++;
                     //宠物升级
                     objLvUpEffect.Play();
                     UnitySingleton<SoundManager>.Instance.PlaySoundForce(2014, false);
                     sprExp.fillAmount = 0;
-                    sliGoTime = 0.5f;
+                    sliGoTime = sliPhaseTime;
+                    if (sliFillsLeft <= 0)
+                    {
+                        sliToOne = false;
+                        //刷新数据
+                        SetData(UIPet.CurShowPet, false);
+                    }
+                    else
+                    {
+                        labLv.text = "LV." + sliShowLv.ToString();
+                    }
                 }
-                // Eases toward full: the step grows as the 0.5 s timer runs down, e.g. with 0.2 s
-                // left it moves 30% of the remaining gap.
-                sprExp.fillAmount += (1 - sprExp.fillAmount) * (0.5f - sliGoTime);
+                // Eases toward full: the step grows as the phase timer runs down, e.g. with the
+                // 0.5 s phase and 0.2 s left it moves 30% of the remaining gap.
+                sprExp.fillAmount += (1 - sprExp.fillAmount) * (sliPhaseTime - sliGoTime) * (0.5f / sliPhaseTime);
             }
             else
             {
@@ -489,7 +565,7 @@
                     // the gap is zero.
                     sprExp.fillAmount = sliEndValue;
                 }
-                sprExp.fillAmount += (sliEndValue - sprExp.fillAmount) * (0.5f - sliGoTime);
+                sprExp.fillAmount += (sliEndValue - sprExp.fillAmount) * (sliPhaseTime - sliGoTime) * (0.5f / sliPhaseTime);
             }
 
 
